On the title screen's load panel, every save slot looks the same. A player only learns that a slot is empty after tapping it and getting the "еще не сохранялся" warning, so they end up probing slots one by one. Each slot should show, as soon as the panel opens, whether it holds a saved game. Clicking a slot should still behave as it does now: a filled slot loads, and an empty one shows the existing warning. The five copies of the slot logic should also go, so that slot behaviour is defined in one place.

The load panel in OnGUI draws five buttons: "Load ", "Load 1", "Load 2", "Load 3" and "Autosave". Each is a separate block of about fourteen lines. The blocks are identical except for three things: the button text, the save name assigned to SaveLoad.SaveName ("Save", "Save1", "Save2", "Save3", "AutoSave") and the y coordinate of the rectangle. Inside each block, the click sets the save name and asks PlayerPrefs.HasKey for the name plus "CurrentScene". If the key exists, the block clears _hasKey and _load, sets _LoadScene and calls SaveLoad.Load. Otherwise it sets _hasKey, and on later passes the panel shows SaveLoad.SaveName followed by " - еще не сохранялся".

The weakness is that a slot's state is only discovered through a click. Before any click, all five buttons carry the same kind of label, so the panel gives the player no clue which slots are worth pressing. The duplication makes this harder to fix. Adding a marker to the labels would mean editing five places identically, and any later change to slot behaviour would too. It is easy for one copy to drift, for instance a typo in one save name.

I want each slot to announce itself. A slot with no saved scene gets " (пусто)" after its title, and a filled slot keeps its current text. The click stays authoritative. It re-checks PlayerPrefs and either loads or raises _hasKey exactly as today, so the warning label, the _hasKey flag other code may read, and SaveLoad.SaveName all behave as before.

To drop the five copies, I describe the slots as data. Two static readonly string arrays hold the save names and button titles in drawing order. A static bool array of the same length records which slots had a key. An instance int array _slotTops holds the y position of each button. A small DrawSlot method draws one button from those arrays and handles its click. The panel body then becomes a loop over the slot count. The click code inside DrawSlot is the old block with the literal save name replaced by _slotNames[i], and it also stores the fresh HasKey result back into _slotFilled[i]. That way a stale "filled" mark corrects itself on a click.

The tops cannot be static initialisers because they depend on the screen-size ints set in Start. So _slotTops is filled in Start, right after _posLeftY8, from the same expressions the blocks use today: _posY8, _posY4 + _posY32, _posY4 + _posY8 + _posY16, _posY2 + _posY16 + _posY32 and _posY2 + _posY4. At a height of 1080 these give 135, 303, 472, 640 and 810, the same values the old comment listed. The layout does not move, and that comment moves to Start with the array it describes. The x, width, height and style stay _posY8, _posY2, _posY8 and _guiEquipment for every slot.

One alternative is to call PlayerPrefs.HasKey inside OnGUI for every slot on every pass. Unity can run OnGUI several times per frame, so that would be five lookups per pass for a value that only changes when a game saves. Saving happens in-game, not on this screen. So I read the keys once, in a RefreshSlots method, when the player opens the panel with the "Загрузить" button in the main menu. That is the only route into the load panel in this class. A save made in-game before returning to the menu is picked up the next time the panel opens.

A second alternative is to disable empty buttons with GUI.enabled. I reject it because an empty slot could then never be clicked, the _hasKey warning could never appear, and existing behaviour would change. An enabled button with a marked label adds information without taking any away.

The empty title is built from _slotTitles[i].TrimEnd() plus " (пусто)". The first title is "Load " with a trailing space, and a plain concatenation would put two spaces before the marker. The filled title keeps the original string untouched, trailing space included, so a filled slot draws exactly as today.

Take Save2 as an example, with no Save2CurrentScene key. Today the button reads "Load 2". A click sets SaveLoad.SaveName to "Save2", HasKey returns false, _hasKey becomes true, and the label "Save2 - еще не сохранялся" appears. With the new code, RefreshSlots records false when the panel opens, so the button reads "Load 2 (пусто)" before any click. A click then runs the same check and produces the same warning text. Now take Save1 with its key present. Both today and afterwards the button reads "Load 1", and a click sets SaveName to "Save1", closes the panel, sets _LoadScene and calls SaveLoad.Load.

The static state has an ordering subtlety. _slotFilled starts as all false, which would mark every slot empty if the panel were ever drawn without a refresh. Inside this class _load only becomes true in the "Загрузить" handler, and I place RefreshSlots there next to SoundMenuST before the flag flips. The field initialiser sizes _slotFilled from _slotNames.Length. _slotNames is declared textually earlier, so C# static initialisation order gives it a value first. Statics also survive a reload of the menu scene, which the inventory code triggers with Application.LoadLevel("Menu"). That is harmless here, because the marks are refreshed whenever the panel is opened again.

Start runs before the first OnGUI, so _slotTops is set before DrawSlot reads it. If Start throws early because "Main Camera" or "SoundEffect" is missing, _slotTops stays null. But in that case none of the layout ints are set either, so the screen is already broken, and this change makes that no worse.

The exit icon of the load panel, the _hasKey warning label above the slots, and the other panels are untouched. The difficulty buttons have similar repetition, but they start new games rather than loading slots, and folding them in would serve a different purpose. I leave them alone.

A test should pin down four things. All five save names and their PlayerPrefs key names are unchanged. Button rectangles at a known screen height match the old positions. With a given set of keys present, only the missing ones carry " (пусто)". A click on a filled slot calls SaveLoad.Load with the right SaveName, and a click on an empty one sets _hasKey and leaves _load true. Another useful case: delete a key after the panel opens and click that slot. The fresh check should win, the warning should show, and the label should switch to the empty form on the next pass.

@@ -76,6 +76,16 @@
     public static bool _choiseStory;
     public static bool _choiseDifficultyLevel;
 
+    /// <summary>
+    /// Load panel slots in drawing order: the save name, the button text and whether the
+    /// PlayerPrefs key <name>CurrentScene existed when the panel was last opened. _slotTops holds
+    /// the button tops and is filled in Start.
+    /// </summary>
+    static readonly string[] _slotNames = { "Save", "Save1", "Save2", "Save3", "AutoSave" };
+    static readonly string[] _slotTitles = { "Load ", "Load 1", "Load 2", "Load 3", "Autosave" };
+    static bool[] _slotFilled = new bool[_slotNames.Length];
+    int[] _slotTops;
+
     Texture2D _minus;
     Texture2D _plus;
     Texture2D _mute;
@@ -136,6 +146,9 @@
         _posBottomY6 = Screen.height - _posY6;
         _posBottomY8 = Screen.height - _posY8;
         _posLeftY8 = Screen.width - _posY8;
+        // Slot tops at 1080 height are 135, 303, 472, 640 and 810, about 168 apart, so the
+        // 135-tall buttons do not overlap.
+        _slotTops = new int[] { _posY8, _posY4 + _posY32, _posY4 + _posY8 + _posY16, _posY2 + _posY16 + _posY32, _posY2 + _posY4 };
         // The main menu is the first panel shown.
         _menu = true;
 
@@ -263,6 +276,7 @@
             if (GUI.Button(new Rect(_posY8, _posY4 + _posY16, _posY2, _posY8), "Загрузить", _guiEquipment))
             {
                 SoundMenuST();
+                RefreshSlots();
                 _menu = false;
                 _load = true;
             }
@@ -318,86 +332,13 @@
                 _menu = true;
                 _hasKey = false;
             }
-            // Each slot button sets its save name and looks for the PlayerPrefs key
-            // <name>CurrentScene. Only if that key exists does the panel close and SaveLoad.Load
-            // run; otherwise _hasKey raises the warning. For example, Load 1 checks
-            // Save1CurrentScene.
-            if (GUI.Button(new Rect(_posY8, _posY8, _posY2, _posY8), "Load ", _guiEquipment))
-            {
-                SaveLoad.SaveName = "Save";
-                if (PlayerPrefs.HasKey(SaveLoad.SaveName + "CurrentScene"))
-                {
-                    _hasKey = false;
-                    _load = false;
-                    _LoadScene = true;
-                    SaveLoad.Load();
-                }
-                else
-                {
-                    _hasKey = true;
-                }
-            }
-            // Slot tops at 1080 height are 135, 303, 472, 640 and 810, about 168 apart, so the
-            // 135-tall buttons do not overlap.
-            if (GUI.Button(new Rect(_posY8, _posY4 + _posY32, _posY2, _posY8), "Load 1", _guiEquipment))
-            {
-                SaveLoad.SaveName = "Save1";
-                if (PlayerPrefs.HasKey(SaveLoad.SaveName + "CurrentScene"))
-                {
-                    _hasKey = false;
-                    _load = false;
-                    _LoadScene = true;
-                    SaveLoad.Load();
-                }
-                else
-                {
-                    _hasKey = true;
-                }
-            }
-            if (GUI.Button(new Rect(_posY8, _posY4 + _posY8 + _posY16, _posY2, _posY8), "Load 2", _guiEquipment))
-            {
-                SaveLoad.SaveName = "Save2";
-                if (PlayerPrefs.HasKey(SaveLoad.SaveName + "CurrentScene"))
-                {
-                    _hasKey = false;
-                    _load = false;
-                    _LoadScene = true;
-                    SaveLoad.Load();
-                }
-                else
-                {
-                    _hasKey = true;
-                }
-            }
-            if (GUI.Button(new Rect(_posY8, _posY2 + _posY16 + _posY32, _posY2, _posY8), "Load 3", _guiEquipment))
-            {
-                SaveLoad.SaveName = "Save3";
-                if (PlayerPrefs.HasKey(SaveLoad.SaveName + "CurrentScene"))
-                {
-                    _hasKey = false;
-                    _load = false;
-                    _LoadScene = true;
-                    SaveLoad.Load();
-                }
-                else
-                {
-                    _hasKey = true;
-                }
-            }
-            if (GUI.Button(new Rect(_posY8, _posY2 + _posY4, _posY2, _posY8), "Autosave", _guiEquipment))
-            {
-                SaveLoad.SaveName = "AutoSave";
-                if (PlayerPrefs.HasKey(SaveLoad.SaveName + "CurrentScene"))
-                {
-                    _hasKey = false;
-                    _load = false;
-                    _LoadScene = true;
-                    SaveLoad.Load();
-                }
-                else
-                {
-                    _hasKey = true;
-                }
+            // Each slot button shows whether its PlayerPrefs key <name>CurrentScene existed when
+            // the panel was opened, e.g. "Load 2 (пусто)". A click checks the key again: only if
+            // it exists does the panel close and SaveLoad.Load run; otherwise _hasKey raises the
+            // warning. For example, Load 1 checks Save1CurrentScene.
+            for (int i = 0; i < _slotNames.Length; i++)
+            {
+                DrawSlot(i);
             }
         }
 
@@ -464,4 +405,41 @@
         SoundMenu.clip = effectBip;
         SoundMenu.Play();
     }
+
+    /// <summary>
+    /// Reads which load slots have a saved scene. Called when the load panel is opened, so the
+    /// marks follow saves made since the menu was last shown.
+    /// </summary>
+    static void RefreshSlots()
+    {
+        for (int i = 0; i < _slotNames.Length; i++)
+        {
+            _slotFilled[i] = PlayerPrefs.HasKey(_slotNames[i] + "CurrentScene");
+        }
+    }
+
+    /// <summary>
+    /// Draws one load slot button at its row, marking it when it has no saved scene, and loads
+    /// the slot on click or raises the _hasKey warning.
+    /// </summary>
+    void DrawSlot(int i)
+    {
+        string title = _slotFilled[i] ? _slotTitles[i] : _slotTitles[i].TrimEnd() + " (пусто)";
+        if (GUI.Button(new Rect(_posY8, _slotTops[i], _posY2, _posY8), title, _guiEquipment))
+        {
+            SaveLoad.SaveName = _slotNames[i];
+            _slotFilled[i] = PlayerPrefs.HasKey(SaveLoad.SaveName + "CurrentScene");
+            if (_slotFilled[i])
+            {
+                _hasKey = false;
+                _load = false;
+                _LoadScene = true;
+                SaveLoad.Load();
+            }
+            else
+            {
+                _hasKey = true;
+            }
+        }
+    }
 }
